Sharing the QR code opens the system share sheet without waiting for the page image to be captured. When the capture is slower, or never delivers, the user is offered a file that has not been written yet. The share sheet should open only once the image is saved.

Neither sharing nor downloading should carry on if the image arrives after the user has left the page: no share sheet, permission prompt or download then. If no image is supplied at all, both should quietly do nothing. Normal sharing and downloading, including file names and the success alert, stay as they are.

The share path works out fileLocation, hands CaptureView.OnDrawing a callback that writes the bytes there, and goes straight on to await Share.RequestAsync. Nothing connects the two steps. The callback shape says that the bytes come when the control is ready, yet the share request is made as soon as Invoke returns. The code is only right if the control happens to call back before Invoke returns, and nothing in these lines promises that.

There is a second way to reach the same failure. OnDrawing is invoked with a null-conditional, so when no handler is attached the whole call is skipped and no file is written. The share request is still made. That probably happens only when the control has not been rendered, but the result is a share sheet for a path with nothing behind it.

Take a holder name of "Test Holder" at 14:07:09 on 5 March 2024. The file name is Test Holder_03052024140709.png. If the control delivers its bytes a moment after Invoke returns, the present lines reach Share.RequestAsync first and the file appears later, or too late for the receiving app. With the new lines the method waits at the capture, writes that same file, and only then makes the request. If OnDrawing is null, the present lines still request a share, while the new ones return before writing or sharing anything.

The download path already has the right order, because its permission request and the IDownload call sit inside the callback. The smallest repair would be to copy that and move the share request into its callback too. I don't favour it: it turns the callback into another async lambda, which here can only be async void, and it leaves the work running on whatever thread the control uses to call back. Share sheets, permission prompts and alerts belong on the main thread.

Instead I want one private helper, CaptureImageAsync, that turns the callback into a Task of byte[] through a TaskCompletionSource. Both paths then read top to bottom: await the bytes, stop if there are none, carry on. When the await starts on the main thread, the remainder comes back there as well. The callback's type allows this, since the share path passes its argument directly to File.WriteAllBytes, so it is a byte array, and that lambda returns nothing.

Two details of the completion source matter. I use TrySetResult rather than SetResult, because I can't rule out the control calling the callback more than once, and a second SetResult would throw inside the control. I also pass RunContinuationsAsynchronously, so that completing the task doesn't run the file write and the share request inside the control's own drawing call.

Once sharing really waits, the wait can outlast the page. OnDisappearing unsubscribes from both messages, but that only stops new ones; a capture already under way still completes. The download path has this gap today: late bytes lead to a storage prompt, and perhaps an alert, for a page the user has left. So I keep a flag, isPageShown, set in OnAppearing and cleared in OnDisappearing, and the helper gives null when the page is gone by the time the bytes arrive.

I check the flag only once, right after the capture, and not again after the permission request. A system permission dialog may itself make the page disappear for a moment on some platforms, and a second check there could drop a download the user has just approved. If someone leaves and comes back before the bytes arrive, the flag is true again and the action goes ahead, which seems acceptable because they are looking at the same page.

Null bytes need a decision too. Today the share callback would pass null to File.WriteAllBytes, which throws ArgumentNullException, and the download callback would ask for permission and hand null to the service. Treating null as "no image" makes both end quietly, in line with how a denied permission or a false download result already ends without an alert. If the callback never comes, the method simply stays pending and nothing opens.

What surrounds this stays compatible. DownloadImage becomes async void, which doesn't alter how its message handler calls it, and GenerateImage keeps its signature. Both are public, so a call made while the page is not shown would now do nothing; the message handlers are probably the only callers, but that is worth checking. The share file name is still worked out before the capture and the download name after the permission is granted, so neither format nor timing rule moves. The file write now runs on the awaiting side, and for one PNG of a page that should be cheap.

A test should use a capture handler that stores the callback instead of calling it. It should pin down that no share is requested until the callback fires, and that the file exists with the supplied bytes at that point. Further cases are a missing handler, null bytes, and a callback fired after OnDisappearing, each leading to no share and no permission request. A handler that calls back at once should still share and download as it does now.

@@ -1,13 +1,15 @@
 /*
  * Saves or shares a PNG image of the page's CaptureView when "ShareQR" or "DownloadQR" messages
  * arrive. OnAppearing subscribes to both messages and OnDisappearing removes them, so the handlers
- * run only while the page is shown. Both paths get the image bytes through CaptureView.OnDrawing.
- * Sharing writes the bytes to a file in the app cache and opens the system share sheet.
+ * run only while the page is shown. Both paths wait for the image bytes from CaptureView.OnDrawing
+ * and stop if there are none or if the page has gone by the time they arrive.
+ * Sharing writes the bytes to a file in the app cache and then opens the system share sheet.
  * Downloading asks for storage permission and then passes the bytes to a platform IDownload
  * service.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Obsato.Xamarin.Forms.View.Controls;
 using LorvoVio.Presentation;
 using LorvoVio.Presentation.Attributes;
@@ -24,6 +26,9 @@
     [PresentationStyle("PrimaryNavigationBarNoBackButton")]
     public partial class DisplayQRCodePage : MvxContentPage<DisplayQRCodeViewModel>
     {
+        // True between OnAppearing and OnDisappearing.
+        private bool isPageShown;
+
         public DisplayQRCodePage()
         {
             InitializeComponent();
@@ -32,6 +37,7 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isPageShown = true;
             // The string argument of each message is the account holder name, used as the share
             // title and the file name prefix.
             MessagingCenter.Subscribe<object, string>(this, "ShareQR", (sender, arg) =>
@@ -54,6 +60,7 @@
             // or a second appearance would add a second handler.
             MessagingCenter.Unsubscribe<object, string>(this, "ShareQR");
             MessagingCenter.Unsubscribe<object, string>(this, "DownloadQR");
+            isPageShown = false;
             base.OnDisappearing();
         }
         public async void GenerateImage(string accountHolderName)
@@ -63,10 +70,13 @@
             var fileName = $"{accountHolderName}_{DateTime.Now.ToString("MMddyyyyHHmmss")}.png";
             string fileLocation = Path.Combine(FileSystem.CacheDirectory, fileName);
 
-            CaptureView.OnDrawing?.Invoke((image) =>
+            // The file must be complete before the share sheet is asked to offer it.
+            var image = await CaptureImageAsync();
+            if (image == null)
             {
-                File.WriteAllBytes(fileLocation, image);
-            });
+                return;
+            }
+            File.WriteAllBytes(fileLocation, image);
 
             await Share.RequestAsync(new ShareFileRequest
             {
@@ -76,24 +86,46 @@
             });
         }
 
-        public void DownloadImage(string accountHolderName)
+        public async void DownloadImage(string accountHolderName)
         {
+            var bytes = await CaptureImageAsync();
+            if (bytes == null)
             {
-                // Permission is requested inside the callback, after the bytes are supplied. A
-                // denied permission or a false download result ends without any alert.
-                CaptureView.OnDrawing?.Invoke(async (bytes) =>
+                return;
+            }
+
+            // Permission is requested only after the bytes are supplied. A denied permission or a
+            // false download result ends without any alert.
+            var accessStorage = await Permissions.RequestStoragePermissions();
+            if (accessStorage)
+            {
+                var result = await DependencyService.Get<IDownload>().DownloadImageFromByte(bytes, $"{accountHolderName}_{DateTime.Now.ToString("MMddyyyyHHmmss")}.png");
+                if (result)
                 {
-                    var accessStorage = await Permissions.RequestStoragePermissions();
-                    if (accessStorage)
-                    {
-                        var result = await DependencyService.Get<IDownload>().DownloadImageFromByte(bytes, $"{accountHolderName}_{DateTime.Now.ToString("MMddyyyyHHmmss")}.png");
-                        if (result)
-                        {
-                            await DisplayAlert(MerchantManagementResources.DownloadQRAlertTitle, MerchantManagementResources.DownloadQRAlertMessage, MerchantManagementResources.OKAY);
-                        }
-                    }
-                });
+                    await DisplayAlert(MerchantManagementResources.DownloadQRAlertTitle, MerchantManagementResources.DownloadQRAlertMessage, MerchantManagementResources.OKAY);
+                }
             }
+        }
+
+        // Waits for CaptureView to supply the image. Gives null when no drawing handler is attached,
+        // when the handler supplies no image, or when the page is no longer shown by then.
+        private async Task<byte[]> CaptureImageAsync()
+        {
+            var onDrawing = CaptureView.OnDrawing;
+            if (onDrawing == null)
+            {
+                return null;
+            }
+
+            // Continuations run asynchronously so that callers do not resume inside the drawing call.
+            var capture = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+            onDrawing.Invoke((image) =>
+            {
+                capture.TrySetResult(image);
+            });
+
+            var bytes = await capture.Task;
+            return isPageShown ? bytes : null;
         }
 
     }
